DoScript gives its caller no sign of what happened. If the instrument does not prepare for testing, or if the program fails to upload, the method returns exactly as it does after a run has been requested. A calibration or compliance screen can therefore carry on as though its script were running. DoScript should tell its caller which of these three endings occurred: the instrument was not ready, the upload failed, or the remote run was requested. The order of the steps must not change, and existing calls that ignore the answer must still compile and behave as they do today.

DoScript is a chain of conditions with no voice. It checks that ares is not null, calls ares.InitForTest, flushes the procedure table, sets ActiveProgName, calls CmdUpload, and calls CmdRunRemote only if the upload returned true. Both InitForTest and CmdUpload already give a yes or no answer, but the method is void, so both answers are used for branching and then lost. The gap is in the signature rather than in the control flow.

This matters because of who calls it. A compliance form calls DoScript with "rsaCompCal", and the calibration code passes script names in the same way, each on a wrapper it has just built. After the call, those callers have nothing in hand that separates a requested run from a refused one. An operator could probably be left waiting for results from a program that was never loaded.

I want the answer to be the return value, typed as a small public enum called ScriptOutcome with the members InstrumentNotReady, UploadFailed and RunRequested. A bool would be shorter, but it would merge the two failures, and they call for different responses: one points at the state of the instrument, the other at the program or its transfer. Throwing an exception on failure would also carry the distinction, but it would change what happens to every caller that today simply continues, so I rule it out.

A property holding the last outcome is another option, and it would leave the signature alone. It would also need resetting at the start of each call, because an exception in InitForTest would otherwise leave the previous call's answer standing. A return value belongs to exactly one call and cannot go stale, so it is the better fit. The callers I know of use DoScript as a plain statement, so moving from void to an enum still compiles for them. Code that converts DoScript to an Action<string> would stop compiling, and assemblies built separately against the void signature would need rebuilding. Both still have to be checked, though I consider them unlikely.

Inside the method I keep the nesting and add one local, outcome, which starts as InstrumentNotReady. That start value covers the two paths that never get past the outer conditions: a null ares and an InitForTest that returns false. The upload branch then sets the local to RunRequested or UploadFailed, and a single return at the end hands it back. Keeping the structure means that the calls happen in the same order and under the same conditions as before, which is the property I most want to preserve in code that drives hardware.

Take DoScript("rsaCompCal") when InitForTest returns true and CmdUpload returns false. Under the present lines ActiveProgName becomes "rsaCompCal", CmdRunRemote is skipped, and the caller gets nothing. Under the new lines the same steps happen and the caller receives UploadFailed. If CmdUpload returns true instead, CmdRunRemote is called in both versions, and the new one returns RunRequested. If InitForTest returns false, ActiveProgName is not assigned by this method in either version, and the new result is InstrumentNotReady.

The name RunRequested is deliberate. The present code calls CmdRunRemote as a statement and takes nothing from it, so all DoScript can honestly claim is that the call was made and came back. It cannot claim that the program finished, or even that the instrument accepted it. I put that in the comment on the enum member so that nobody reads it as completion. For the same reason the outcome is assigned after CmdRunRemote, and an exception from that call reaches the caller as it does now.

One side effect deserves a written note rather than a change. ActiveProgName is assigned before CmdUpload, so after a failed upload it names a program that did not load. Restoring the old name would look tidier, but CmdUpload takes no argument and probably reads that property, and other code may rely on it to upload the same program again. I leave the assignment where it is and state the consequence in the comment for UploadFailed. The header comment also gains a mention of the returned outcome, since it describes what DoScript does.

A test should pin down three cases with a substitute instrument, if the types allow one. With InitForTest false, the result is InstrumentNotReady and no upload is attempted. With a failing upload, the result is UploadFailed, CmdRunRemote is not called, and ActiveProgName holds the requested name. With a successful upload, CmdRunRemote is called once and the result is RunRequested.

@@ -1,7 +1,8 @@
 /*
  * Drives ISL code upload and remote runs for an Ares G2 instrument. At construction it takes the
  * dictionary, preferences, linker and base register from the instrument and its procedure factory.
- * DoScript then uploads a named program and runs it only if the upload succeeds.
+ * DoScript then uploads a named program and runs it only if the upload succeeds. It returns a
+ * ScriptOutcome that tells the caller which of those steps was reached.
  */
 using System.Diagnostics;
 using CalroVex.CommonComponents.InstrumentAresG2;
@@ -13,6 +14,29 @@
 
 namespace CalroVex.CommonComponents.TartUI
 {
+
+    /// <summary>
+    /// Tells how far DoScript got with a program.
+    /// </summary>
+    public enum ScriptOutcome
+    {
+        /// <summary>
+        /// The instrument did not prepare for testing, so no upload was attempted.
+        /// </summary>
+        InstrumentNotReady,
+
+        /// <summary>
+        /// The upload failed, so no remote run was requested. ActiveProgName still names the
+        /// program that failed to load.
+        /// </summary>
+        UploadFailed,
+
+        /// <summary>
+        /// The upload succeeded and the remote run was requested. This does not mean that the
+        /// program has finished.
+        /// </summary>
+        RunRequested
+    }
 
     /// <summary>
     /// Infrastructure for manipulating ISL registers and flow regsiters.
@@ -31,8 +55,14 @@
             OpFactory.Instance.VarGuidTbl.WriteProcDef(0x04b0, @"C:\euphyllia\ISLCode\ARESG2\lib\procdef.ise");
         }
        
-        public void DoScript(string progName)
+        /// <summary>
+        /// Uploads the named program and requests a remote run of it. The result tells whether the
+        /// run was requested or which step prevented it.
+        /// </summary>
+        public ScriptOutcome DoScript(string progName)
         {
+            // Stands unless the instrument prepares for testing below.
+            ScriptOutcome outcome = ScriptOutcome.InstrumentNotReady;
             if (ares != null)
             {
                 // Nothing happens unless the instrument prepares for testing, and the remote run
@@ -45,9 +75,17 @@
                     Trace.WriteLine("DoScript: " + progName);
                     this.ActiveProgName = progName;
                     if (CmdUpload())
-                        CmdRunRemote(); 
+                    {
+                        CmdRunRemote();
+                        outcome = ScriptOutcome.RunRequested;
+                    }
+                    else
+                    {
+                        outcome = ScriptOutcome.UploadFailed;
+                    }
                 }
             }
+            return outcome;
         }
 
         /// <summary>
